The analytics report tests only ever ask for the one week that holds all the published computer usage, so nothing shows that the requested dates limit the figures. A report averaging over everything stored would still pass. Total hours, usage averages, the personal dashboard and productivity periods should be checked against ranges and days that leave stored work out, including ranges that end at a shifted day start. All present checks must stay, with the unknown-token refusal as a test of its own. A failing query must not leave the shared server with a shifted day start.

The fixture publishes computer usage for A and B, and every activity it publishes for them lies between Monday 03-04 and Saturday 03-09. The total hours test and the usage test both ask for 2024-03-04 to 2024-03-10. The range therefore always covers the whole of the stored usage, and its dates never give the server a reason to leave anything out.

That matters most for the averages. With no filter, the usage test works from 72000 active seconds over four active days and expects 18000. If the endpoint ignored `from` and `to` and averaged over all stored usage, it would reach the same 18000, because all stored usage is that week. The test would pass on a report that is plainly wrong for any real database, where years of work sit either side of the range.

The first thing needed is therefore data outside the week. I give A two hours on Sunday 03-03 and one hour on Monday 03-11, and B one hour on each of those days. Sunday then holds 10800 seconds for both together and the second Monday 7200. The existing expectations do not move, since their range still starts on 03-04 and ends on 03-10, but they become stricter: an endpoint averaging over everything would now give 90000 over six days, which is 15000 instead of 18000.

I choose those hours with the day start shift in mind. One existing case starts the day at 04:00, and work between midnight and four on 03-11 would then count on Sunday 03-10 and change its last figure. The new work lies at 09-10 and 14-15 on that Monday, and at 12-13 and 20-22 on the earlier Sunday, so neither 00:00 nor 04:00 pulls any of it into the week. I would rather extend the data without rewriting a figure that is already agreed.

The `Usage` helper also fills the gap between consecutive spans with an away activity, so the new spans bring new long gaps, such as A's from Sunday 22:00 to Monday 08:00. The week already has gaps of that kind across nights, for instance from Monday 17:00 to Tuesday 09:00, and the present averages count only the hour A is away on Monday and the hour B is away on Wednesday. I take it that the new gaps are treated the same way, and the unchanged away figures would show it if they were not.

Next come the ranges themselves. For total hours, the wide range 03-03 to 03-11 should give nine days, `10800,50400,7200,10800,0,0,3600,0,7200`. With `daysOfWeek=Monday,3` the same range should give both Mondays and the Wednesday between them, which a seven-day range can never show. With `userIds=2` it should give B's hour at each end. These cases prove that the extra work is stored and reported, so its absence from the week means something.

Narrow ranges then prove the opposite direction. Asking for Tuesday 03-05 alone should give 7200 and nothing from its neighbours. The interesting variant is the same request with the day starting at 04:00: A's hour from 01:00 to 02:00 carries the calendar date 03-06, yet belongs to Tuesday, so the answer should be 10800. Wednesday alone goes the other way, 10800 at midnight and 7200 at 04:00. An endpoint that cut by calendar date first and applied the shift afterwards would lose that hour on Tuesday, and no present case singles that out.

I leave out a range that holds no work at all, such as Sunday 03-10 alone. The test insists on exactly one row from the total hours report, and whether an empty range yields a row of zeros or no row is not something the present tests settle. Guessing it here would pin down a behaviour by accident.

The shift has a weakness of its own. The comment in the total hours test says the shift is reset before the asserts so a failing assert cannot leave the server shifted, but `Assert.Single` wraps the first query and runs before the reset. A report with two rows, or a query that throws, would skip the reset, and the server shared by the class would keep starting its day at 04:00. Since more cases now shift the day, I put the reset in a `finally` inside the fixture, in `WithDayStartShiftAsync`, and let both queries run through it. Calling `SetDayStartShiftAsync` with a bare `try` in each test would work too, but it leaves each new test free to forget it.

The range cases need the same comparisons as the present total hours test: each day, the sum of the days, and the detail rows. I move those three into `AssertTotalHours` rather than copy them. The new theory derives the detail text from the day figures, turning each `0` into `null`, which is exactly the relation the present rows write out by hand. The present theory keeps its separate details column, so that relation is still stated independently at least once.

Usage gets the same treatment through `AssertUsageAsync`, which keeps the check that the average interruptions times the active days equals the sum over the detail rows. For 03-05 to 03-06 the active time is 7200 plus 10800 over two days, so the average is 9000, with B's away hour giving 1800 and one interruption giving 0.5. For B over the wide range it is 36000 over four days, again 9000, with 900 away and 0.25. I avoid both users over the wide range because two interruptions over six days is a repeating fraction and an exact comparison of doubles would be fragile. The outer days alone should give 10800 and 7200 with no away time.

The dashboard test asks only for Monday 03-04. Making it a theory over several dates shows that the date really selects the day: Tuesday gives 7200 seconds from 32400 to 39600, Wednesday the single night hour from 3600 to 7200, and Monday 03-11 the hour from 32400 to 36000. All four are weekdays, so I keep 28800 as the expected work time throughout, which probably follows from a plain working week. I stay away from weekends and from days without work, where the expected time and the start of activity are open questions. The refusal of an unknown bearer token has nothing to do with the date, so it becomes a fact of its own instead of repeating for each one.

For productivity, the present helper looks only at the last period of a day, so periods leaking in from Monday would go unnoticed on Tuesday as long as they sort earlier. I return all the periods instead. Tuesday should have two, the ten minutes of activity 4 and the part of activity 5 before midnight, and Wednesday exactly one, the rest of activity 5. The existing texts with their `+01:00` offsets stay as they are. For Tuesday I check the number and the last text only, because activity 4 is published without an offset and I do not want to assume which one comes back.

Taken together, the tests should pin down three things: work outside the requested dates never contributes, work at the edge belongs to the day the shift gives it, and the shared server is back at midnight whatever a query does. The comments describing the fixture have to follow, since they speak of a single week and of each test resetting the shift itself.

@@ -1,10 +1,12 @@
 /*
  * The fixture starts one server, stores an archived second user in a team, and publishes a week of
- * computer usage for both users plus applications for the administrator. xUnit shares this fixture
- * across every test of the class. The tests query the analytics endpoints over HTTP through Send
- * and compare totals per day, usage averages, the personal dashboard and productivity periods with
- * seconds worked out by hand. Because the server is shared, a test that changes the day start
- * shift sets it back to midnight.
+ * computer usage for both users, with some work on the day before and the day after it, plus
+ * applications for the administrator. xUnit shares this fixture across every test of the class.
+ * The tests query the analytics endpoints over HTTP through Send and compare totals per day, usage
+ * averages, the personal dashboard and productivity periods with seconds worked out by hand, for
+ * the whole week and for ranges that leave stored work out. Because the server is shared, a test
+ * that needs another day start shift queries through WithDayStartShiftAsync, which sets it back to
+ * midnight.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,7 +23,8 @@
 namespace OblatixManicTimeServer.Tests;
 
 /// <summary>
-/// Two users publish a week (Mon 2024-03-04 to Sun 03-10) of computer usage; the first also
+/// Two users publish a week (Mon 2024-03-04 to Sun 03-10) of computer usage, with a little work on
+/// the Sunday before and the Monday after, so ranges have something to leave out; the first also
 /// publishes applications. The trial's one seat is the administrator's, so the second is stored
 /// archived and its week goes through the program's publisher. Figures in seconds, worked out by
 /// hand from the activities below.
@@ -37,11 +40,15 @@
 			null, null, null, null, 1).Archive(), default).Result.UserId;
 		Server.Services.GetRequiredService<TeamDatabase>().SaveAsync(new Team { Name = "B team", Members = new[] { new TeamMember(Second) } }, default).Wait();
 		// A: Mon 08-12, away 12-13, 13-17; Tue 09-11 and 01-02 in the night to Wed; Sat 10-11.
-		Publish(Admin, "cu-a", Usage(("03-04T08:00", "03-04T12:00"), ("03-04T13:00", "03-04T17:00"), ("03-05T09:00", "03-05T11:00"),
-			("03-06T01:00", "03-06T02:00"), ("03-09T10:00", "03-09T11:00")));
-		// B: Mon 10-16; Wed 09-10 and 11-12.
-		Server.Services.GetRequiredService<LegacyTimelinePublisher>().PublishAsync(Second, "cu-b", Usage(("03-04T10:00", "03-04T16:00"), ("03-06T09:00", "03-06T10:00"),
-			("03-06T11:00", "03-06T12:00")).ToObject<ActivityUpdatesResource>()!, default).Wait();
+		// Outside the week: Sun 03-03 20-22 and Mon 03-11 09-10.
+		Publish(Admin, "cu-a", Usage(("03-03T20:00", "03-03T22:00"),
+			("03-04T08:00", "03-04T12:00"), ("03-04T13:00", "03-04T17:00"), ("03-05T09:00", "03-05T11:00"),
+			("03-06T01:00", "03-06T02:00"), ("03-09T10:00", "03-09T11:00"),
+			("03-11T09:00", "03-11T10:00")));
+		// B: Mon 10-16; Wed 09-10 and 11-12. Outside the week: Sun 03-03 12-13 and Mon 03-11 14-15.
+		Server.Services.GetRequiredService<LegacyTimelinePublisher>().PublishAsync(Second, "cu-b", Usage(("03-03T12:00", "03-03T13:00"),
+			("03-04T10:00", "03-04T16:00"), ("03-06T09:00", "03-06T10:00"), ("03-06T11:00", "03-06T12:00"),
+			("03-11T14:00", "03-11T15:00")).ToObject<ActivityUpdatesResource>()!, default).Wait();
 		// A's application activities use group keys c and g: on Monday c runs 09:00-10:00 and
 		// 11:00-11:30 and g runs 09:30-10:30; activity 4 falls on Tuesday, and activity 5 crosses
 		// into Wednesday.
@@ -113,6 +120,23 @@
 		await updater.CommitAsync(default);
 	}
 
+	/// <summary>
+	/// Runs the query with the day starting at the shift and sets the start back to midnight
+	/// however the query ends, so a failure in it cannot leave the shared server shifted.
+	/// </summary>
+	public async Task<T> WithDayStartShiftAsync<T>(string shift, Func<Task<T>> query)
+	{
+		await SetDayStartShiftAsync(shift);
+		try
+		{
+			return await query();
+		}
+		finally
+		{
+			await SetDayStartShiftAsync("00:00:00");
+		}
+	}
+
 	public void Dispose() => Server.Dispose();
 }
 
@@ -123,6 +147,29 @@
 	public AnalyticsReportTests(AnalyticsReportFixture fixture) => _f = fixture;
 
 	private async Task<JToken> GetAsync(string url) => (await _f.Send(HttpMethod.Get, url)).Body!;
+
+	/// <summary>The report's only row and its detail rows, queried with the day starting at the shift.</summary>
+	private Task<(JToken Total, JToken Details)> TotalHoursAsync(string range, string shift) => _f.WithDayStartShiftAsync(shift, async () =>
+		(Total: Assert.Single(await GetAsync("ui-api/analytics/totalHours?" + range)), Details: await GetAsync("ui-api/analytics/totalHours/details?" + range)));
+
+	private static void AssertTotalHours((JToken Total, JToken Details) report, string days, string details)
+	{
+		Assert.Equal(days, string.Join(",", report.Total["days"]!.Select(d => (long)d["workTime"]!)));
+		// The total is the sum of the days, for example 50400 + 7200 + 10800 + 3600 = 72000.
+		Assert.Equal(days.Split(',').Sum(long.Parse), (long)report.Total["totalWorkTime"]!);
+		Assert.Equal(details, string.Join(",", report.Details.Select(d => d["totalWorkTime"]!.Type == JTokenType.Null ? "null" : d["totalWorkTime"]!.ToString())));
+	}
+
+	private async Task AssertUsageAsync(string range, int active, int away, double interruptions)
+	{
+		var usage = await GetAsync("ui-api/analytics/usage?includeDetails=true&" + range);
+
+		Assert.Equal((active, away, interruptions), ((int)usage["averageActiveTime"]!, (int)usage["averageAwayTime"]!, (double)usage["avgInterruptions"]!));
+		// The average interruptions times the number of days with active time must equal the sum
+		// over the detail rows; for the week with no filter that is 0.5 × 4 days = 2.
+		Assert.Equal(interruptions * usage["usageGridData"]!["groups"]![0]!["days"]!.Count(d => (long)d["activeTime"]! > 0),
+			usage["usageDetailsGridData"]!["rows"]!.Sum(r => (int)r["interruptions"]!));
+	}
 
 	/// <summary>
 	/// Monday's 50400 is A's 8 h (28800) plus B's 6 h (21600). Tuesday's 7200 is A's 09-11,
@@ -138,18 +185,28 @@
 	[InlineData("", "04:00:00", "50400,10800,7200,0,0,3600,0", "50400,10800,7200,null,null,3600,null")]
 	public async Task TotalHoursPerDayAndDetails(string filter, string shift, string days, string details)
 	{
-		// The shift is reset right after the two queries and before the asserts, so a failing
-		// assert cannot leave the shared server shifted.
-		await _f.SetDayStartShiftAsync(shift);
-		var range = "from=2024-03-04&to=2024-03-10" + filter;
-		var total = Assert.Single(await GetAsync("ui-api/analytics/totalHours?" + range));
-		var detailRows = await GetAsync("ui-api/analytics/totalHours/details?" + range);
-		await _f.SetDayStartShiftAsync("00:00:00");
-
-		Assert.Equal(days, string.Join(",", total["days"]!.Select(d => (long)d["workTime"]!)));
-		// The total is the sum of the days, for example 50400 + 7200 + 10800 + 3600 = 72000.
-		Assert.Equal(days.Split(',').Sum(long.Parse), (long)total["totalWorkTime"]!);
-		Assert.Equal(details, string.Join(",", detailRows.Select(d => d["totalWorkTime"]!.Type == JTokenType.Null ? "null" : d["totalWorkTime"]!.ToString())));
+		AssertTotalHours(await TotalHoursAsync("from=2024-03-04&to=2024-03-10" + filter, shift), days, details);
+	}
+
+	/// <summary>
+	/// Sunday 03-03 is A's 20-22 (7200) plus B's 12-13 (3600); Monday 03-11 is one hour of each
+	/// (7200). They show only in a range that takes them in, and a narrow range shows nothing of
+	/// the days next to it.
+	/// </summary>
+	[Theory]
+	[InlineData("2024-03-03", "2024-03-11", "", "00:00:00", "10800,50400,7200,10800,0,0,3600,0,7200")]
+	[InlineData("2024-03-03", "2024-03-11", "&daysOfWeek=Monday,3", "00:00:00", "50400,10800,7200")]
+	[InlineData("2024-03-03", "2024-03-11", "&userIds=2", "00:00:00", "3600,21600,0,7200,0,0,0,0,3600")]
+	[InlineData("2024-03-05", "2024-03-05", "", "00:00:00", "7200")]
+	[InlineData("2024-03-06", "2024-03-06", "", "00:00:00", "10800")]
+	// With the day starting at 04:00, A's 01-02 on 03-06 is inside a range that ends on 03-05 and
+	// outside one that starts on 03-06.
+	[InlineData("2024-03-05", "2024-03-05", "", "04:00:00", "10800")]
+	[InlineData("2024-03-06", "2024-03-06", "", "04:00:00", "7200")]
+	public async Task TotalHoursKeepToTheRequestedDates(string from, string to, string filter, string shift, string days)
+	{
+		var details = string.Join(",", days.Split(',').Select(d => d == "0" ? "null" : d));
+		AssertTotalHours(await TotalHoursAsync($"from={from}&to={to}{filter}", shift), days, details);
 	}
 
 	[Theory]
@@ -164,26 +221,44 @@
 		// For A alone, 43200 active over 4 days gives 10800, and 3600 away gives 900. For B, 28800
 		// over 2 days gives 14400 and 3600 away gives 1800. Monday alone gives 50400 active and
 		// 3600 away with one interruption.
-		var usage = await GetAsync("ui-api/analytics/usage?from=2024-03-04&to=2024-03-10&includeDetails=true" + filter);
-
-		Assert.Equal((active, away, interruptions), ((int)usage["averageActiveTime"]!, (int)usage["averageAwayTime"]!, (double)usage["avgInterruptions"]!));
-		// The average interruptions times the number of days with active time must equal the sum
-		// over the detail rows; with no filter that is 0.5 × 4 days = 2.
-		Assert.Equal(interruptions * usage["usageGridData"]!["groups"]![0]!["days"]!.Count(d => (long)d["activeTime"]! > 0),
-			usage["usageDetailsGridData"]!["rows"]!.Sum(r => (int)r["interruptions"]!));
+		await AssertUsageAsync("from=2024-03-04&to=2024-03-10" + filter, active, away, interruptions);
+	}
+
+	[Theory]
+	// Tue and Wed: 18000 active and B's 3600 away on Wednesday, 1 interruption over 2 days.
+	[InlineData("2024-03-05", "2024-03-06", "", 9000, 1800, 0.5)]
+	// Mon and Tue: 57600 active and A's 3600 away on Monday, 1 interruption over 2 days.
+	[InlineData("2024-03-04", "2024-03-05", "", 28800, 1800, 0.5)]
+	// B with the days either side: 36000 active and 3600 away, 1 interruption over 4 days.
+	[InlineData("2024-03-03", "2024-03-11", "&userIds=2", 9000, 900, 0.25)]
+	// Each day outside the week alone has one span per user, so nobody is away in between.
+	[InlineData("2024-03-03", "2024-03-03", "", 10800, 0, 0)]
+	[InlineData("2024-03-11", "2024-03-11", "", 7200, 0, 0)]
+	public Task UsageKeepsToTheRequestedDates(string from, string to, string filter, int active, int away, double interruptions) =>
+		AssertUsageAsync($"from={from}&to={to}{filter}", active, away, interruptions);
+
+	[Theory]
+	// A's Monday: work 28800 (08-12 and 13-17), away 3600 (12-13), active from 28800 s (08:00)
+	// to 61200 s (17:00).
+	[InlineData("2024-03-04", 28800L, 3600L, 28800, 61200)]
+	// Tuesday 09-11, the night hour 01-02 on Wednesday, and 09-10 on the Monday after the week.
+	[InlineData("2024-03-05", 7200L, 0L, 32400, 39600)]
+	[InlineData("2024-03-06", 3600L, 0L, 3600, 7200)]
+	[InlineData("2024-03-11", 3600L, 0L, 32400, 36000)]
+	public async Task TheDashboardGivesTheSignedInUsersDay(string date, long work, long away, int start, int end)
+	{
+		var (status, body) = await _f.Send(HttpMethod.Post, "ui-api/requests/GetPersonalDashboardRequest", new JObject { ["date"] = date });
+		var day = body!["dayWorkSummary"]!;
+
+		Assert.Equal(HttpStatusCode.OK, status);
+		// Every date above is a weekday, with 28800 expected.
+		Assert.Equal((work, away, start, end, 28800L), ((long)day["workTime"]!["seconds"]!, (long)day["awayTime"]!["seconds"]!,
+			(int)day["activeStart"]!["seconds"]!, (int)day["activeEnd"]!["seconds"]!, (long)day["expectedWorkTime"]!["seconds"]!));
 	}
 
 	[Fact]
-	public async Task TheDashboardGivesTheSignedInUsersDay()
-	{
-		// A's Monday: work 28800 (08-12 and 13-17), away 3600 (12-13), active from 28800 s (08:00)
-		// to 61200 s (17:00), expected 28800.
-		var (status, body) = await _f.Send(HttpMethod.Post, "ui-api/requests/GetPersonalDashboardRequest", new JObject { ["date"] = "2024-03-04" });
-		var day = body!["dayWorkSummary"]!;
-
-		Assert.Equal(HttpStatusCode.OK, status);
-		Assert.Equal((28800L, 3600L, 28800, 61200, 28800L), ((long)day["workTime"]!["seconds"]!, (long)day["awayTime"]!["seconds"]!,
-			(int)day["activeStart"]!["seconds"]!, (int)day["activeEnd"]!["seconds"]!, (long)day["expectedWorkTime"]!["seconds"]!));
+	public async Task TheDashboardRefusesAnUnknownToken()
+	{
 		// A bearer token the server does not know is refused with 401 rather than falling back to
 		// anonymous data.
 		Assert.Equal(HttpStatusCode.Unauthorized, (await _f.Send(HttpMethod.Post, "ui-api/requests/GetPersonalDashboardRequest",
@@ -212,9 +287,13 @@
 			result["activities"]!.Select(a => $"{a["groupId"]} {(DateTime)a["startTime"]!:HH:mm} {(DateTime)a["endTime"]!:HH:mm} {a["row"]}"));
 
 		// A period across the day's end is clipped to each day on its own wall clock.
-		async Task<string> LastPeriodAsync(string date, string cacheId) => (await GetAsync(url.Replace("2024-03-04", date) + cacheId))["activities"]!
-			.Select(a => $"{(DateTimeOffset)a["startTime"]!:dd HH:mm zzz} - {(DateTimeOffset)a["endTime"]!:dd HH:mm zzz}").Last();
-		Assert.Equal("05 23:30 +01:00 - 06 00:00 +01:00", await LastPeriodAsync("2024-03-05", "3"));
-		Assert.Equal("06 00:00 +01:00 - 06 00:45 +01:00", await LastPeriodAsync("2024-03-06", "4"));
+		async Task<string[]> PeriodsAsync(string date, string cacheId) => (await GetAsync(url.Replace("2024-03-04", date) + cacheId))["activities"]!
+			.Select(a => $"{(DateTimeOffset)a["startTime"]!:dd HH:mm zzz} - {(DateTimeOffset)a["endTime"]!:dd HH:mm zzz}").ToArray();
+		// Tuesday has activity 4 and activity 5 up to midnight, and none of Monday's periods.
+		var tuesday = await PeriodsAsync("2024-03-05", "3");
+		Assert.Equal(2, tuesday.Length);
+		Assert.Equal("05 23:30 +01:00 - 06 00:00 +01:00", tuesday[^1]);
+		// Wednesday has only the rest of activity 5.
+		Assert.Equal("06 00:00 +01:00 - 06 00:45 +01:00", Assert.Single(await PeriodsAsync("2024-03-06", "4")));
 	}
 }
